The component that holds per-object LOD texture settings always puts the three default material mappings back whenever its list is empty. Somebody who wants an object to carry no material mappings cannot have that, because clearing the list in the inspector just brings the defaults back. Let each object opt out of this automatic filling, with today's behaviour as the default. Since an object that opts out no longer gets the defaults by itself, also offer a way in the component's context menu to add whichever defaults are absent, without touching entries already there.

The material mappings on LODTextureCreatorProperties are seeded in two places with the same block of code. Start checks whether materialProperties.Count is 0 and, if so, builds three entries: _MainTex with TextureNames.Diffuse, _Bump with TextureNames.Normal and _Height with TextureNames.Height. Update does exactly the same, and its comment says why: a list emptied in the inspector should be refilled straight away.

That is a good default for a freshly added component, but it also means that an empty list is never a state a user can choose. The code treats a count of 0 as "not set up yet" and has no way to tell it from "deliberately empty". The count alone cannot carry both meanings, so the distinction has to be stored on the component.

I add a public bool, fillEmptyMaterialProperties, beside the list it governs, and both guards test it before they test the count. It is initialised to true. Components already saved in scenes or prefabs have no stored value for it, and Unity leaves the initialiser in place for a field missing from the serialized data, so they keep filling as they do now. The neighbouring settings are small serializable blocks, but those pair a switch with a value. Here there is only the switch, and a class wrapped round one bool would add a foldout and nothing else.

The obvious alternative is to drop the seeding from Update and keep it in Start. Then a cleared list would stay clear for a while, but Start would put the defaults back the next time the component starts, for instance after the scene is reloaded. It would also change what happens for everyone who relies on the immediate refill. An explicit choice per object avoids both problems.

Opting out creates a smaller need. Once filling is off, a user who changes their mind would have to switch it on again, and that only helps if the list is completely empty. Even today, somebody who deletes only the height entry and later wants it back must retype it or clear everything, because the guard does nothing at a count of 2. So I put the seeding into AddMissingDefaultMaterialProperties and give it a ContextMenu attribute, which makes it available from the component's menu whatever the switch says. An explicit request from the user should not be blocked by an option that only concerns automatic filling.

That menu action must work on a list that already has entries, so it cannot simply add all three. AddIfMissing compares shaderPropertyName and adds the mapping only when no entry has that name. I compare the name and not calculatedTexture because the name is the slot on the shader: two entries for _MainTex would compete for the same property, while the same calculated texture going to two differently named properties is a reasonable thing to want.

For a new component with the switch on, nothing changes. The count is 0, the guard passes, none of the three names is present yet, and the list ends up as _MainTex, _Bump, _Height in that order with the same textures as before. Take instead a user who clears the list to 0 entries. Under the present code the next Update sees 0 and the list is back at 3. With fillEmptyMaterialProperties set to false, both guards fail and the list stays at 0, through later updates and through a fresh Start.

For the menu, take a list holding _MainTex and one custom entry, _Detail. The present code leaves it at 2 and offers no help. With the new action, _MainTex is found and skipped, then _Bump and _Height are appended, giving _MainTex, _Detail, _Bump, _Height. If the user has pointed _MainTex at some other calculated texture, that entry is left as it is, because only the name is checked. Running the action a second time adds nothing.

One consequence of matching by name is worth knowing. If somebody has renamed the normal entry to suit a shader that calls it _BumpMap, the action regards _Bump as absent and appends it. I think that is the right reading of "missing default", and the extra entry is easy to delete. Guessing that a renamed entry stands in for a default would need a rule that the data does not support. The comparison is also case sensitive, so _maintex does not count as _MainTex.

Moving the seeding into one method removes the doubled block, which is needed here in any case: with two copies, the menu action would have become a third. Start and Update each keep their own short guard. The comments on both say when seeding happens, so they have to mention the switch, and so does the class summary, which presents the filling as unconditional.

The texture creator fetches this component and reads rayLength, raysOffset, renderSamplesPerTargetPixel and excludedObjects from it. None of those change in name, type or default. What I still have to check is how the code that consumes materialProperties behaves with no entries, since such a list has rarely lasted long enough to reach it. Probably it loops over the list and simply assigns nothing. I also want to confirm in the editor that the menu action marks the scene as changed; the present seeding alters the list just as directly, so this is no new kind of write.

Tests should pin down four things. A new component ends up with the three defaults in order. A cleared list refills while the switch is on and stays at 0 while it is off. The menu action on a partial list appends only the absent names and leaves existing entries and their textures alone. Finally, the action works with the switch off, and a second run leaves the count unchanged.

@@ -48,7 +48,8 @@
 
 /// <summary>
 /// Runs in edit mode so the default material property list is filled in as soon as the component is
-/// added in the editor.
+/// added in the editor; fillEmptyMaterialProperties turns this off for objects that should keep an
+/// empty list.
 /// </summary>
 [ExecuteInEditMode]
 public class LODTextureCreatorProperties : MonoBehaviour
@@ -60,54 +61,64 @@
     public RenderSamplesPerTargetPixelProperty renderSamplesPerTargetPixel = new RenderSamplesPerTargetPixelProperty();
     public ExcludedObjectsProperty excludedObjects = new ExcludedObjectsProperty();
     public List<MaterialProperties> materialProperties = new List<MaterialProperties>();
+    public bool fillEmptyMaterialProperties = true;                         // When false, an empty material property list stays empty instead of being filled with the defaults.
 
     /// <summary>
     /// Seeds three default mappings, diffuse to _MainTex, normal to _Bump and height to _Height,
-    /// only when the list is empty, so user entries are never overwritten.
+    /// only when the list is empty and fillEmptyMaterialProperties is on, so user entries are never
+    /// overwritten.
     /// </summary>
     void Start()
     {
-        if (materialProperties.Count == 0)
+        if (fillEmptyMaterialProperties && materialProperties.Count == 0)
         {
-            MaterialProperties diffuseMatProp = new MaterialProperties();
-            diffuseMatProp.shaderPropertyName = "_MainTex";
-            diffuseMatProp.calculatedTexture = TextureNames.Diffuse;
-            materialProperties.Add(diffuseMatProp);
-
-            MaterialProperties bumpMatProp = new MaterialProperties();
-            bumpMatProp.shaderPropertyName = "_Bump";
-            bumpMatProp.calculatedTexture = TextureNames.Normal;
-            materialProperties.Add(bumpMatProp);
-
-            MaterialProperties heightMatProp = new MaterialProperties();
-            heightMatProp.shaderPropertyName = "_Height";
-            heightMatProp.calculatedTexture = TextureNames.Height;
-            materialProperties.Add(heightMatProp);
+            AddMissingDefaultMaterialProperties();
         }
     }
 
     /// <summary>
     /// Same seeding as Start, repeated each frame so a list emptied in the inspector is refilled
-    /// with the three defaults straight away.
+    /// with the three defaults straight away, unless fillEmptyMaterialProperties is off.
     /// </summary>
     void Update()
     {
-        if (materialProperties.Count == 0)
+        if (fillEmptyMaterialProperties && materialProperties.Count == 0)
         {
-            MaterialProperties diffuseMatProp = new MaterialProperties();
-            diffuseMatProp.shaderPropertyName = "_MainTex";
-            diffuseMatProp.calculatedTexture = TextureNames.Diffuse;
-            materialProperties.Add(diffuseMatProp);
+            AddMissingDefaultMaterialProperties();
+        }
+    }
 
-            MaterialProperties bumpMatProp = new MaterialProperties();
-            bumpMatProp.shaderPropertyName = "_Bump";
-            bumpMatProp.calculatedTexture = TextureNames.Normal;
-            materialProperties.Add(bumpMatProp);
+    /// <summary>
+    /// Adds each default mapping whose shader property is not in the list yet.  Also offered in the
+    /// component's context menu, where it works whether or not fillEmptyMaterialProperties is on.
+    /// </summary>
+    [ContextMenu("Add Missing Default Material Properties")]
+    void AddMissingDefaultMaterialProperties()
+    {
+        MaterialProperties diffuseMatProp = new MaterialProperties();
+        diffuseMatProp.shaderPropertyName = "_MainTex";
+        diffuseMatProp.calculatedTexture = TextureNames.Diffuse;
+        AddIfMissing(diffuseMatProp);
 
-            MaterialProperties heightMatProp = new MaterialProperties();
-            heightMatProp.shaderPropertyName = "_Height";
-            heightMatProp.calculatedTexture = TextureNames.Height;
-            materialProperties.Add(heightMatProp);
+        MaterialProperties bumpMatProp = new MaterialProperties();
+        bumpMatProp.shaderPropertyName = "_Bump";
+        bumpMatProp.calculatedTexture = TextureNames.Normal;
+        AddIfMissing(bumpMatProp);
+
+        MaterialProperties heightMatProp = new MaterialProperties();
+        heightMatProp.shaderPropertyName = "_Height";
+        heightMatProp.calculatedTexture = TextureNames.Height;
+        AddIfMissing(heightMatProp);
+    }
+
+    /// <summary>
+    /// Adds the mapping unless an entry for the same shader property already exists.
+    /// </summary>
+    void AddIfMissing(MaterialProperties matProp)
+    {
+        if (!materialProperties.Exists(current => current.shaderPropertyName == matProp.shaderPropertyName))
+        {
+            materialProperties.Add(matProp);
         }
     }
 }
